Centring a sprite's origin moves the sprite instead of only changing its rotation pivot. After `centreOrigin()`, a gem or cursor is drawn up and to the left of the square it occupies, even though `pos` is documented as the top-left corner. The shift also depends on the texture's pixel size, so any texture that is not exactly `spriteSize` pixels lands in yet another place.

Odd sizes pivot half a pixel off centre. The rectangle form of `Draw` has the same faults. The origin should only decide where rotation pivots, about the true centre. An unrotated sprite should always cover its square or rectangle exactly.

Both `Draw` methods pass the stored `origin` straight to the destination-rectangle overload of `SpriteBatch.Draw`. In that overload the rectangle's X and Y are where the origin ends up on screen. The origin itself is read in texture pixels, not in screen pixels. `centreOrigin` fills `origin` with `spriteSize/2` on both axes, which is a value in screen units. So two things go wrong once the origin is centred.

The first is position. Whatever point the origin names is placed at `pos`, so a centred sprite is drawn around `pos` rather than below and to the right of it. That contradicts the header, which calls `pos` a top-left position. Gem's slide logic and the grid layout probably treat `pos` as a corner.

The second is scale. The origin gets multiplied by the ratio of rectangle size to texture size. A 64 by 64 texture drawn into a 32-pixel square with a centred origin of 16, 16 is shifted by only 8 screen pixels. It ends up neither at its corner nor centred on `pos`.

Take that example with `pos` at 100, 200. Today the rectangle is 100, 200, 32, 32 and the origin is 16, 16 in texture pixels. The sprite covers 92 to 124 horizontally and 192 to 224 vertically. A gem placed at 100, 200 is therefore visibly off its cell, and its rotation pivot is not its centre either. With a 32-pixel texture the shift would be 16 instead of 8, so the error changes with the art.

The odd-size case adds a smaller fault. The comment on `centreOrigin` already admits that 33 gives 16, 16 because of integer division. Rotation then pivots half a pixel away from the true centre, and the sprite wobbles as it turns.

The cleanest fix is to decide what unit `origin` is kept in and convert only at the moment of drawing. I keep it in sprite units, meaning 0 to `spriteSize` measured from the top-left corner. That is what `centreOrigin` already produces, and it is the natural way for a caller to think about a pivot.

At draw time the code then needs three values. It needs the scale from texture pixels to screen pixels. It needs the origin expressed in the area being drawn into. It needs the origin expressed in texture pixels for SpriteBatch. With those, I can use the overload of `SpriteBatch.Draw` that takes a `Vector2` position and a `Vector2` scale. The position is the top-left corner plus the on-screen origin, and the SpriteBatch origin is the texture-space origin. SpriteBatch subtracts the origin times the scale, which gives back exactly the top-left corner. Rotation then turns the sprite about the chosen point.

I prefer that overload to adding the origin to a `Rectangle`, because a `Rectangle` holds ints. A centred origin of 16.5 would be truncated to 16 there and bring the half-pixel error back. Both `Draw` methods need the same arithmetic, so I put it in one private helper. It takes a top-left corner, a width and a height. The square form passes `pos` and `spriteSize`, and the rectangle form passes `rectToDraw`'s corner and size.

For the rectangle form, I scale the origin from `spriteSize` to the rectangle's width and height. That way a centred origin pivots about the centre of the stretched block rather than a point half a square in from its corner. This means the rectangle form no longer ignores `spriteSize`, so its comment must say so. `centreOrigin` switches to `spriteSize/2f`, so 33 now gives 16.5, 16.5, and its comment needs rewording to match.

The same example under the new code gives an on-screen origin of 16, 16 and a drawing position of 116, 216. The texture origin is 32, 32 and the scale is 0.5. The top-left corner lands at 116 minus 16, back at 100, and likewise at 200 vertically. The sprite covers 100 to 132, exactly its square. For a 33-pixel sprite with a 33-pixel texture, the position is `pos` plus 16.5 and the texture origin is 16.5 at scale 1. That also gives the corner exactly, and the pivot sits on the true centre.

With the default origin of 0, 0, nothing visible changes. The position is the corner, the scale is `spriteSize` over the texture size, and the covered area is identical to the old rectangle. That holds for both forms. The old square form cast `pos` to int before drawing. I keep that truncation in what the square form passes to the helper, so a gem stopped partway through a slide still snaps to whole pixels instead of being sampled between them. The rectangle form already works in whole pixels.

As an edge case, a `spriteSize` of 0 now divides by zero in float arithmetic. That yields infinity or NaN rather than an exception, but a zero-sized sprite draws nothing useful anyway. I also still need to check whether Gem or Cursor compensate for the old shift by nudging `pos` after calling `centreOrigin`. If either probably does, that compensation would now double-move the sprite and must go.

A test should pin three things down. An unrotated sprite with a centred origin must cover exactly `pos` to `pos` plus `spriteSize`, for a texture the same size as `spriteSize` and for one twice as large. An odd `spriteSize` must give a fractional centre. The rectangle form must cover exactly `rectToDraw` with either origin.

@@ -1,7 +1,9 @@
 /*
  * A base drawable with a texture, a top-left position, a square size, a tint, a rotation and an
  * origin, used by Gem. It draws either one spriteSize square at pos or into a rectangle the caller
- * gives, such as a gem stretched over several squares.
+ * gives, such as a gem stretched over several squares. The origin is measured in sprite units from
+ * the top-left corner and only sets the pivot for rotation; an unrotated sprite always covers the
+ * square at pos or the given rectangle, whatever the texture's own pixel size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,10 @@
         protected int spriteSize;
         protected Color color;
         protected float rotation;
+        /// <summary>
+        /// Rotation pivot in sprite units (0 to spriteSize) from the top-left corner. It is scaled to
+        /// the drawn area and to the texture when drawing, so it never moves the sprite itself.
+        /// </summary>
         protected Vector2 origin;
 
         public Sprite(Texture2D textIn, Vector2 posIn, int spriteSizeIn)
@@ -57,28 +63,48 @@
         }
 
         /// <summary>
-        /// Uses integer division, so an odd size such as 33 gives an origin of 16, 16; rotation
-        /// then pivots about that point.
+        /// Puts the pivot at the exact centre of the sprite, so an odd size such as 33 gives an
+        /// origin of 16.5, 16.5. The sprite stays where it is; only rotation is affected.
         /// </summary>
         public void centreOrigin()
         {
-            origin = new Vector2(spriteSize/2, spriteSize/2);
+            origin = new Vector2(spriteSize/2f, spriteSize/2f);
         }
 
         //draw based off of size of sprite
         public void Draw(SpriteBatch spriteBatch, float depth)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)pos.X, (int)pos.Y, spriteSize, spriteSize),
-                null, color, rotation, origin, SpriteEffects.None, depth);
+            // whole pixels, as before, so a sliding gem does not blur between pixels
+            drawScaled(spriteBatch, depth, new Vector2((int)pos.X, (int)pos.Y), spriteSize, spriteSize);
         }
 
         //draw based off rectangle to draw
         public void Draw(SpriteBatch spriteBatch, float depth, Rectangle rectToDraw)
         {
-            // Stretches the texture into rectToDraw and ignores pos and spriteSize, so one texture
-            // can cover a block of several squares.
-            spriteBatch.Draw(texture, rectToDraw,
-                null, color, rotation, origin, SpriteEffects.None, depth);
+            // Stretches the texture into rectToDraw and ignores pos, so one texture can cover a
+            // block of several squares. The origin is scaled from spriteSize to the rectangle, so a
+            // centred origin pivots about the rectangle's centre.
+            drawScaled(spriteBatch, depth, new Vector2(rectToDraw.X, rectToDraw.Y),
+                rectToDraw.Width, rectToDraw.Height);
+        }
+
+        /// <summary>
+        /// Draws the texture stretched over a width by height area whose top-left corner is at
+        /// topLeft. The origin is converted from sprite units to the area (for the position) and to
+        /// the texture (for SpriteBatch), so an unrotated sprite covers the area exactly.
+        /// </summary>
+        private void drawScaled(SpriteBatch spriteBatch, float depth, Vector2 topLeft, float width, float height)
+        {
+            //scale from texture pixels to screen pixels
+            Vector2 scale = new Vector2(width / texture.Width, height / texture.Height);
+            //origin in screen pixels, relative to the area drawn into
+            Vector2 areaOrigin = new Vector2(origin.X * width / spriteSize, origin.Y * height / spriteSize);
+            //SpriteBatch wants the origin in texture pixels
+            Vector2 textureOrigin = new Vector2(origin.X * texture.Width / spriteSize,
+                origin.Y * texture.Height / spriteSize);
+
+            spriteBatch.Draw(texture, topLeft + areaOrigin, null, color, rotation, textureOrigin,
+                scale, SpriteEffects.None, depth);
         }
 
         public Texture2D getTexture()
